DatabaseManager offers no way to save a copy of the results database. Copying the file by hand while analyzers are writing risks a torn snapshot. Let callers ask the manager for a consistent copy at a path they choose while the store stays in use. A missing target folder should be created, an earlier copy there replaced, and the live database's own path refused with an error.

The class knows where the store lives through DatabasePath and builds the connection string, but it does nothing to get the data out as a second file. Anyone who wants a safety copy has to take DatabasePath and copy the file with ordinary file calls. If another connection commits halfway through, that copy can mix old and new pages, and a rollback journal beside the file is easily left behind. The manager is the natural place to solve this, because it already owns the path and the connections.

I use the online backup that System.Data.SQLite exposes as BackupDatabase on the connection, from "main" to "main". It reads through SQLite's own locking, so the result is a consistent state. File.Copy would be shorter but has exactly the weakness I want to remove. A VACUUM INTO statement is another candidate, but it depends on how recent the bundled SQLite is, which I would have to check, and it rejects a target that already holds data, whereas a repeated backup to the same name should simply replace the old one. Passing -1 for pages copies everything in one step. A writer may have to wait during that step, which seems acceptable for a store of this kind.

The backup target needs the same folder handling the constructor has: resolve the full path, take its directory, create it if the name is not empty. I move that into a private helper that both use, so the rule stays in one place. For the constructor nothing changes: with a current directory of C:\gateway, "results.db" still yields C:\gateway and "data/results.db" still yields C:\gateway\data, and the connection string keeps using dbPath as given. AnalysisResultRepository takes a DatabaseManager and calls GetConnection on it, and neither of those signatures moves.

The case that needs care is a target equal to the live database. There the destination connection would lock the very file the source has to read, and since BackupDatabase retries while the source is busy, the call would probably never return. So I compare the two full paths first and throw ArgumentException. With DatabasePath "data/results.db", asking for "data/../data/results.db" resolves to the same file and is refused, while "backup/results.db" creates the backup folder and writes the copy there. The comparison ignores case, which suits Windows; on a case-sensitive file system it also refuses a name differing only in case, a harmless strictness.

A test should store a result with items, back up into a folder that does not exist yet, open the copy with a second DatabaseManager and find the same rows. It should then add another result, back up to the same path and see the new row in the copy, which pins down the replacement. A last case passes the database's own path, once as given and once in another spelling, expects ArgumentException and checks that the live data is still readable.

@@ -23,14 +23,7 @@
         public DatabaseManager(string dbPath)
         {
             DatabasePath = dbPath;
-            // GetFullPath resolves a relative path against the current directory first, so a bare
-            // file name such as "results.db" still yields its folder; the folder is created only
-            // when a non-empty one comes back.
-            var directory = Path.GetDirectoryName(Path.GetFullPath(dbPath));
-            if (!string.IsNullOrEmpty(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            EnsureDirectoryExists(dbPath);
             // SQLite enforces foreign keys per connection and leaves them off by default, so this
             // setting is what makes ON DELETE CASCADE on analysis_result_items work on every
             // connection this class opens.
@@ -85,6 +78,39 @@
             return connection;
         }
 
+        /// <summary>
+        /// Сохраняет согласованную копию базы в указанный файл; прежняя копия заменяется
+        /// </summary>
+        public void BackupTo(string backupPath)
+        {
+            var fullPath = Path.GetFullPath(backupPath);
+            // Backing up onto the live file would make the two connections block each other.
+            if (string.Equals(fullPath, Path.GetFullPath(DatabasePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Backup path must differ from the database path.", nameof(backupPath));
+            }
+            EnsureDirectoryExists(fullPath);
+            using (var source = GetConnection())
+            using (var destination = new SQLiteConnection($"Data Source={fullPath}"))
+            {
+                destination.Open();
+                // -1 copies all pages in one step; a busy source is retried every 100 ms.
+                source.BackupDatabase(destination, "main", "main", -1, null, 100);
+            }
+        }
+
+        private static void EnsureDirectoryExists(string filePath)
+        {
+            // GetFullPath resolves a relative path against the current directory first, so a bare
+            // file name such as "results.db" still yields its folder; the folder is created only
+            // when a non-empty one comes back.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         public void Dispose()
         {
         }
